The flyer is meant to jump in, strike once and leave, but it never leaves: once its attack animation finishes it simply vanishes where it landed. The strike should end with it turning round and jumping back out to the side it came from. It should despawn only when it gets there, and take no damage on the way out. Its exit should get quicker with each speed tier, like its entry. A flyer that is killed or despawned mid-move must not leave jump, tilt or flash tweens running on the pooled object, where they could disturb its next spawn.

Today the flyer's life has a clear shape. OnInitialized puts it at x = 4 when destination is positive and at x = -4 otherwise, and jumps it to (destination, 0) over moveTime while it tilts to -30 on z. The jump's OnComplete is handleMoveCompleted, which plays the attack once, flashes the skeleton red and attaches OnEventAttack and HitPlayer to the attack entry. HitPlayer calls the base version, sends KilledEnemyMsg, kills the transform tweens, despawns the object and resets the move animation. So the moment the attack animation completes, the flyer disappears on the spot. The header promises a flyer that "strikes once and leaves", and the code does not deliver that. The exit is a cut, not a departure.

The fix is a real exit flight. Once the strike lands, the flyer turns to face the side it entered from, plays its move loop again and jumps back to its entry x. The object despawns only when that jump completes. Everything the base class expects at the moment of the hit stays where it is. base.HitPlayer still runs first, and KilledEnemyMsg is still sent at the same moment without scoring. Whatever listens for that message probably counts flyers out of the wave, so its timing must not change. The object just stays active for a little longer afterwards.

The flight back needs the entry x. OnInitialized computes it implicitly from the sign of destination, and destination could in principle change between spawn and strike. So I record the actual entry position in a private startX right after the branch that sets transform.position, and the exit jump lands on (startX, 0). With destination = -2, the flyer starts at (-4, 0) unmirrored and jumps to (-2, 0). Today it despawns at (-2, 0) once the attack ends. With the new lines it jumps back to (-4, 0) and then despawns. With destination = 3 it starts at (4, 0) mirrored and strikes at (3, 0). Today it vanishes there. Now it flies back to (4, 0). Destination 0 takes the else branch, so startX is -4 and it leaves to the left, which matches where it came from.

Facing needs care. On entry from x = 4 the flyer is mirrored with y = 180 and moves toward negative x. So an unmirrored y = 0 is the pose that faces positive x. A flyer that came from 4 therefore leaves with yaw 0, and one that came from -4 leaves with yaw 180. I snap localEulerAngles to (0, yaw, 0) the same way OnInitialized does. Then DORotate tilts to (0, yaw, 30) over the exit time, so it noses up as it climbs away, mirroring the -30 dive on the way in. The jump power uses the same integer Random.Range(1, 3), so the exit arc is 1 or 2 high, like the entry.

I could simply reuse moveTime for the exit. But an exit as slow as the entry keeps a harmless enemy on screen for up to 1.8 s at Speed1. So I add a public leaveTime, defaulting to 1.2, and SetMoveSpeed sets it to 1.2, 0.9 and 0.6 for the three tiers. The exit then speeds up along with everything else. Being public, it can also be tuned on the prefab.

While it leaves, the flyer must not be damageable. OnEventAttack already turns the collider off, but only when a Spine event named "attack" fires. If an attack animation lacks that event, the collider stays on and a hit during the exit would run KillEnemy. That would score a point for an enemy that has already struck and already sent its KilledEnemyMsg. So a private isLeaving flag goes up at the start of the exit, and ApplyDamage now requires both !isDead and !isLeaving. The flag drops when the exit completes, on despawn, and at the start of OnInitialized, so a reused object never starts life believing it is leaving.

Keeping the object alive longer exposes a tween lifecycle gap that was mostly hidden before. KillEnemy calls ForceKill without stopping anything. If the flyer dies mid-entry, its DOJump and DORotate keep running on a pooled object. The jump's OnComplete still calls handleMoveCompleted later, and only the isDead guard stops an attack from starting. If the pool hands that object out again before the old jump ends, the leftover tweens drag the new flyer around. The red flash has the same problem: it is never stored, so nothing can stop it. The new exit jump despawns the object from its own OnComplete, so a stray exit tween on a reused object would despawn a live flyer. I cannot rely on luck here.

So I add one private StopTweens. It kills the transform's tweens and, if a flash was kept, kills it if still active and paints the skeleton white again. Without that, an interrupted flash could leave the flyer red. handleMoveCompleted now keeps the flash tween it creates in flashTween. I check IsActive before calling Kill so that stopping a flash that already finished does not make DOTween warn about an invalid tween. StopTweens runs at three points. KillEnemy calls it right after the collider is disabled, before the body parts are flung; their tweens live on the parts' own transforms and are untouched. The exit calls it before starting its own jump, which clears the finished entry tilt and any flash still running. OnDespawn calls it before base.OnDespawn, so anything that despawns the flyer cleans up, whichever path it took.

I considered leaving despawn cleanup to the exit completion alone. But other code, such as a level reset, probably despawns live enemies directly, and the flyer would then carry its exit tween into the pool. That is exactly the failure the exit tween's OnComplete would turn into a wrong despawn. Doing it in OnDespawn covers every path. I also considered driving the exit with a coroutine or in Update. Update is deliberately empty, though, and the whole entry is DOTween-driven with an OnComplete handler, so the exit follows the same pattern. handleLeaveCompleted clears isLeaving, kills the transform tweens and despawns.

HitPlayer is attached to the attack entry's Complete event. Setting a new animation from inside that callback is already what the present HitPlayer does, so replaying moveAnimation there is safe in the same way. The old reset of the move animation after despawn was only there for the next spawn. OnInitialized sets moveAnimation anyway, so the exit now sets it up front for the flight and the post-despawn reset goes away.

The comments need to follow. The header must say that the flyer flies back to its entry x over leaveTime and only then despawns, and that killing it stops its tweens. The HitPlayer summary must stop saying that it despawns. The SetMoveSpeed summary must mention the exit time per tier. The ApplyDamage comment gains a line about the leaving flyer. The KillEnemy comment about despawning immediately stays true, since a killed flyer still goes at once.

For callers, the visible difference is that a flyer which has struck stays active for leaveTime seconds before despawning, and moves during that time. KilledEnemyMsg, scoring and HitPlayer's damage stay where they were. The spawn position is unchanged, so a flyer with a non-positive destination still starts at x = -4 and whatever reads its x right after spawning gets the same value.

A test should pin down several things. After the attack completes, the flyer is still active and ends its life at (startX, 0), -4 for a negative destination and 4 for a positive one. ApplyDamage during the exit neither lowers hp nor changes the score. KillEnemy mid-entry leaves no active tweens on the flyer's transform, and a flash cut short leaves the skeleton white. The exit duration should follow the tier, with leaveTime at 0.6 after SetMoveSpeed(SpeedType.Speed3).

@@ -2,9 +2,11 @@
  * Flying enemy that jumps in, strikes once and leaves. OnInitialized places it at x = 4 or -4,
  * depending on the sign of destination, and jumps it to destination while it tilts. When the jump
  * completes, handleMoveCompleted plays the attack once and flashes the skeleton red. The attack
- * event turns off the collider, and the completion of the attack hits the player and despawns the
- * flyer. Killing it spawns two body parts and a hit effect, flings the parts and despawns the
- * flyer at once. Update is emptied, so the base approach check never runs.
+ * event turns off the collider, and the completion of the attack hits the player and sends the
+ * flyer back out: it turns around, jumps back to the x it entered from over leaveTime and only
+ * then despawns, taking no damage on the way. Killing it stops its tweens, spawns two body parts
+ * and a hit effect, flings the parts and despawns the flyer at once. Update is emptied, so the
+ * base approach check never runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,22 @@
     public Skeleton mySkeleton;
     public GameObject animDie1;
     public GameObject animDie2;
+    /// <summary>
+    /// Seconds the flyer takes to jump back out after its strike; SetMoveSpeed sets it per tier.
+    /// </summary>
+    public float leaveTime = 1.2f;
+    /// <summary>
+    /// The x the flyer entered from, recorded in OnInitialized; the exit jump lands back there.
+    /// </summary>
+    private float startX;
+    /// <summary>
+    /// True from the strike until the exit jump despawns the flyer; damage is ignored meanwhile.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// The red flash started by handleMoveCompleted, kept so it can be stopped on kill or despawn.
+    /// </summary>
+    private Tween flashTween;
 	// Use this for initialization
 
     public override void OnInitialized ()
@@ -27,6 +45,8 @@
         mySkeleton = GetComponent<SkeletonAnimation>().skeleton;
         // Each run starts from white, and the flash tween reads its start color from here.
         mySkeleton.SetColor(Color.white);
+        isLeaving = false;
+        flashTween = null;
         skeletonAnimation.state.SetAnimation(0, moveAnimation, true);
         // A positive destination enters from x = 4 mirrored by 180 degrees about y; any other
         // value enters from x = -4 unmirrored. Both tilt to -30 on z over moveTime.
@@ -40,6 +60,8 @@
             this.transform.DORotate(new Vector3(0, 0, -30), moveTime);
             this.transform.localEulerAngles = new Vector3 (0, 0, 0);
         }
+        // The exit jump after the strike lands back on this x.
+        startX = this.transform.position.x;
         // The integer Random.Range(1, 3) gives a jump power of 1 or 2, and the landing point is at
         // y = 0.
         this.transform.DOJump (new Vector2 (destination, 0f), Random.Range (1, 3), 1, moveTime).OnComplete (handleMoveCompleted);
@@ -49,6 +71,8 @@
         DispatcherEvent.Instance.Score++;
         isDead = true;
         this.GetComponent<BoxCollider2D> ().enabled = false;
+        // Stop the entry jump, tilt and flash so none of them keeps running on the pooled object.
+        StopTweens ();
         // Float ranges include both ends. The integer ranges below exclude their top, so rotation
         // is 90 to 759 degrees and jump power is 3 to 6.
         float timeAnimDie1 = Random.Range (0.5f, 1);
@@ -82,8 +106,8 @@
     public void ApplyDamage ()
     {
         // Unlike the base version, no hit effect spawns on a non-fatal hit; KillEnemy spawns one
-        // on the kill.
-        if((!isDead))
+        // on the kill. A flyer already leaving after its strike takes no damage.
+        if((!isDead) && (!isLeaving))
         {
         hp--;
         if (hp == 0)
@@ -115,7 +139,7 @@
             skeletonAnimation.state.GetCurrent (0).Complete += HitPlayer;
             // Four 0.1 s yoyo loops go red, back, red and back, so the color ends at its start
             // value after 0.4 s.
-            DOTween.To (
+            flashTween = DOTween.To (
                 () => mySkeleton.GetColor (),
                 x => mySkeleton.SetColor (x),
                 new Color32 (255, 0, 0, 255), 0.1f).SetEase (Ease.Linear).SetLoops (4, LoopType.Yoyo);
@@ -129,38 +153,79 @@
     }
     public override void OnDespawn ()
     {
+        // Whatever despawns the flyer, no jump, tilt or flash may keep running on the pooled object
+        // and fire its callbacks after the next spawn.
+        StopTweens ();
+        isLeaving = false;
         base.OnDespawn ();
     }
     /// <summary>
-    /// After damaging the player, the flyer also sends KilledEnemyMsg without scoring, stops its
-    /// tweens and despawns. The move animation is then reset for the next spawn.
+    /// After damaging the player, the flyer also sends KilledEnemyMsg without scoring and then
+    /// flies back out instead of vanishing; it despawns when the exit jump lands.
     /// </summary>
     override public void HitPlayer(Spine.TrackEntry hit) {
         base.HitPlayer(hit);
         this.SendMessage(new KilledEnemyMsg(this));
+        Leave ();
+    }
+
+    void Leave ()
+    {
+        isLeaving = true;
+        StopTweens ();
+        skeletonAnimation.state.SetAnimation (0, moveAnimation, true);
+        // Turn to face the entry side: a flyer that came from x = 4 was mirrored by 180 degrees
+        // about y, so it leaves unmirrored, and one from x = -4 leaves mirrored. It tilts nose up
+        // to 30 on z while it goes.
+        float leaveYaw = startX > 0 ? 0f : 180f;
+        this.transform.localEulerAngles = new Vector3 (0, leaveYaw, 0);
+        this.transform.DORotate (new Vector3 (0, leaveYaw, 30), leaveTime);
+        this.transform.DOJump (new Vector2 (startX, 0f), Random.Range (1, 3), 1, leaveTime).OnComplete (handleLeaveCompleted);
+    }
+
+    void handleLeaveCompleted ()
+    {
+        isLeaving = false;
         this.transform.DOKill ();
         gameObject.Despawn ();
-        skeletonAnimation.state.SetAnimation (0, moveAnimation, true);
+    }
+
+    /// <summary>
+    /// Kills the transform's tweens and any running red flash, painting the skeleton white again
+    /// so an interrupted flash does not leave it red.
+    /// </summary>
+    void StopTweens ()
+    {
+        this.transform.DOKill ();
+        if (flashTween != null) {
+            if (flashTween.IsActive ())
+                flashTween.Kill ();
+            flashTween = null;
+            mySkeleton.SetColor (Color.white);
+        }
     }
 
     /// <summary>
     /// Compared with the base version, the first two tiers use slightly shorter moveTime and faster
-    /// Spine.
+    /// Spine. Each tier also shortens the exit jump, from 1.2 s down to 0.6 s.
     /// </summary>
     public override void SetMoveSpeed (SpeedType speed)
     {
             if (speed == SpeedType.Speed1)
          {
             moveTime = 1.8f;
+            leaveTime = 1.2f;
             skeletonAnimation.timeScale = 2f;
         }
         else if (speed == SpeedType.Speed2)
         {
             moveTime = 1.4f;
+            leaveTime = 0.9f;
             skeletonAnimation.timeScale = 2.5f;
         } else if (speed == SpeedType.Speed3)
         {
             moveTime = 1f;
+            leaveTime = 0.6f;
             skeletonAnimation.timeScale = 3f;
         }
     }
